Tapping an email, phone or text-message link inside the login alert panel does nothing today. Every tap on an outside link is cancelled, and only web addresses are passed to the device. Links that start with mailto:, tel: or sms: should open the matching app on the device, so users can reach the contacts shown in alerts. Web links should keep working as they do now.

Once the alert web view has loaded, `webViewAlert_Navigating` treats every navigation as an outside link, except the alert page and its not-found page. It cancels the in-view navigation and hands the URL to `Launcher.OpenAsync`, but only if `IsValidURL` accepts it. That pattern expects an optional http or https prefix, then a run of word characters, dots and dashes, then at least one dot segment. A contact link fails it. For `tel:12345`, the leading run stops at `tel`, and the pattern then needs a dot but finds a colon. Under the current lines that tap is cancelled and nothing is launched, so the user gets no response. A mailto: or sms: link fails the same way.

I want a second, narrow check beside `IsValidURL` that recognises a small fixed set of schemes: mailto:, tel: and sms:. I will not loosen the regex. It guards which web addresses get opened, and widening it to accept arbitrary `scheme:` strings would change behaviour for web links, which this task should leave alone. A plain prefix test against a short list is easy to read and easy to extend. The comparison ignores case, because an alert author may write `MAILTO:`. The link must also have something after the scheme, so a bare `tel:` is not launched.

For launching I use `Launcher.TryOpenAsync` rather than `OpenAsync`. A device may have no app for a given scheme, such as sms: on a tablet. `TryOpenAsync` returns false in that case instead of faulting. The existing web branch fires `OpenAsync` without awaiting it, and a fault there would go unseen, so the non-throwing call is the safer choice for schemes that are less certain to have a handler. The web branch is checked first and stays exactly as it is. No contact link can pass `IsValidURL`, so the order does not change which branch runs. `args.Cancel = true` still applies to both branches, so the web view never tries to navigate to the contact URL itself.

Examples: `tel:12345` today is cancelled and dropped. With the new check it is cancelled and passed to `Launcher.TryOpenAsync`, which opens the dialer. An `https://` link with a dotted host still passes `IsValidURL` and goes to `Launcher.OpenAsync` as before. A string like `tel:` with nothing after it, or `ftp:something`, is still only cancelled. Navigations that happen before `isWebViewLoaded` is set are untouched, because the new branch sits inside the loaded branch.

A test should pin down the helper on its own. It should return true for mailto:, tel: and sms: links, including upper-case schemes. It should return false for null, for an empty string, for a bare scheme and for http(s) addresses. The handler should still set `Cancel` for every outside link once the view has loaded.

@@ -255,6 +255,12 @@
                 {
                     Launcher.OpenAsync(args.Url);
                 }
+                else if (IsContactLink(args.Url))
+                {
+                    // Mail, phone and text links are handed to the device's own apps; TryOpenAsync
+                    // reports false instead of throwing when no app handles the scheme.
+                    Launcher.TryOpenAsync(args.Url);
+                }
                 args.Cancel = true;
             }
             viewModel.AlertIsBusy = false;
@@ -265,6 +271,26 @@
             string Pattern = @"^(?:http(s)?:\/\/)?[\w.-]+(?:\.[\w\.-]+)+[\w\-\._~:/?#[\]@!\$&'\(\)\*\+,;=.]+$";
             Regex Rgx = new Regex(Pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
             return Rgx.IsMatch(URL);
+        }
+
+        private static readonly string[] CONTACT_LINK_SCHEMES = { "mailto:", "tel:", "sms:" };
+
+        private bool IsContactLink(string URL)
+        {
+            // A contact link needs one of the known schemes, in any case, followed by at least
+            // one character; a bare scheme is not launched.
+            if (string.IsNullOrEmpty(URL))
+            {
+                return false;
+            }
+            foreach (string scheme in CONTACT_LINK_SCHEMES)
+            {
+                if (URL.StartsWith(scheme, StringComparison.OrdinalIgnoreCase) && URL.Length > scheme.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public async void UpdateFeatures()
